A lead detail can record its approver as an employee or an employer, and its creator and last modifier as a user, an employee or an employer. Nothing tells a caller which of these are filled in, so each one has to null-check every link itself and can easily miss one. Let callers ask a lead detail, in both its entity form and its full DTO form, at which levels its approver, creator and modifier are present, including when several are. Links that are not loaded count as absent. Mapped columns and serialised output must stay as they are.

The approval links come as a pair on the entity: ApprovedByEmployee and ApprovedByEmployer, each tied to its own key by a ForeignKey attribute. The audit links follow the same idea and go one step further, since the comment after the approval pair says user-level links sit beside the employee and employer ones. The full DTO repeats these names with short DTO types. In both shapes they are plain auto-properties, so the object holds the answer to "who acted, and at what level" but never states it.

The cost falls on whoever reads the object. To learn how a detail was approved, a caller compares two properties with null, and for a creator or modifier it compares three. A caller that checks only the employee link treats an employer approval as no approval, and nothing in the types warns about it. I want that question answered once, next to the links it depends on.

The first design question is what the answer looks like. A plain enum with one value per level would force me to choose a winner when two links are filled, and nothing in these lines says that an employer outranks an employee, or that a user record is less telling than an employee record. Inventing a ranking would hide data. A flags enum avoids the choice: LeadDetailActorLevels has None at 0, User at 1, Employee at 2 and Employer at 4, and any mix of links has its own distinct value.

The second question is whether to read the keys or the navigations. The keys are tempting, because a key can be set while the related record is not loaded. But they are declared on the base, and whether each one is nullable still has to be checked there; if one were a plain value type, comparing it with null would always say "present", which is the worst kind of wrong answer. The navigations are reference types on the entity and short DTO objects on the transfer side, so a null check on them means exactly one thing. I read the navigations and state the limit in the comments: a link that was not loaded counts as absent.

The third question is property or method. A read-only property on the DTO would probably be picked up by a serialiser and appear in every payload, and on the entity it would raise the question of whether the mapper should ignore it. Methods do neither, so I use GetApprovalLevels, GetCreatorLevels and GetModifierLevels. The price is that a query provider probably cannot translate them into a database filter; they are meant for objects already in memory, and a query should keep filtering on the keys.

The null checks themselves should exist once. The entity holds interfaces such as IEmployer while the DTO holds types such as EmployerCommonShortDto, and I have no reason to assume the two share a useful common type. A small internal resolver that takes three object arguments serves both without tying them together. It starts from None and sets one bit per argument that is not null. Keeping it internal means the public surface grows only by the enum and the methods on the two classes.

Approval has no user link among the properties I read, only an employee and an employer one. I pass null for the user argument there, so User can never appear in an approval result. That deserves a sentence on the method, because someone reading the enum alone might expect all three levels to be possible everywhere. For the creator and modifier all three arguments carry real links.

Take a detail whose ApprovedByEmployee is null and whose ApprovedByEmployer is loaded. Today the object offers just those two properties and their keys, and a caller that tests the employee alone concludes that nobody approved. With the method, GetApprovalLevels returns Employer, numerically 4, on the entity and on the DTO alike. If neither link is loaded, the result is None.

Now take one whose CreatedByUser and CreatedByEmployee are loaded while CreatedByEmployer is null. GetCreatorLevels returns User combined with Employee, which is 3, so neither fact is lost. A caller interested in one level should test it with HasFlag rather than with equality, since an equality test against Employee fails for this value. The comment on the enum says that values combine, which should steer people the right way.

The rest is small. The Flags attribute lives in System, and the using list shown at the top begins with System.ComponentModel.DataAnnotations.Schema, so I bring in System explicitly rather than rely on a project setting. The header comment describes what the file defines, so it gains a sentence about the levels. The existing navigation properties keep their names, types and attributes, so code that reads or assigns them is unaffected.

I considered extending the same idea to the short DTO and the model. As the header comment says, they add nothing to the base, so they have no navigations to inspect, and a method there would have to fall back on the keys with the doubt I described. I leave them out. If the keys turn out to be nullable, a key-based variant could be considered later as a separate step.

Tests should pin down both shapes. For approval, the four combinations of the two links should give None, Employee, Employer and the pair, which is 6. For the creator, I would cover each link alone, all three together for 7, and none. One case should fill only creator links and assert that GetModifierLevels still returns None, and the reverse, because mixing up the two similarly named sets is the likeliest slip. A last check worth having is that serialising a full DTO shows no additional member.

@@ -5,8 +5,11 @@
  * (including MerchandisesId and WorkingShhiftId, spelled as they stand) must exist on
  * LeadDetailCommonBase or one of its bases, or the file will not build. LeadDetailCommonDto reuses
  * the same navigation names but types them as CommonShortDto classes. LeadDetailCommonShortDto and
- * LeadDetailCommonModel add nothing to the base.
+ * LeadDetailCommonModel add nothing to the base. LeadDetailActorLevels names the levels (user,
+ * employee, employer) at which an approver, creator or modifier is present; the entity and the
+ * full DTO both report them from their navigation properties.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.AccountManagement;
 using Zennovik.Core.Domain.Entities.CatalogueManagement;
@@ -22,6 +25,48 @@
 namespace Zennovik.Core.Domain.Entities.LeadManagement
 {
     /// <summary>
+    /// Levels at which an approver, creator or modifier of a lead detail is present. Values
+    /// combine, because more than one link can be filled for the same action.
+    /// </summary>
+    [Flags]
+    public enum LeadDetailActorLevels
+    {
+        None = 0,
+        User = 1,
+        Employee = 2,
+        Employer = 4
+    }
+
+    /// <summary>
+    /// Turns a set of actor links into levels. The links are taken as objects so that the entity
+    /// interfaces and the short DTO classes share the same rule.
+    /// </summary>
+    internal static class LeadDetailActorLevelResolver
+    {
+        internal static LeadDetailActorLevels Resolve(object user, object employee, object employer)
+        {
+            var levels = LeadDetailActorLevels.None;
+
+            if (user != null)
+            {
+                levels |= LeadDetailActorLevels.User;
+            }
+
+            if (employee != null)
+            {
+                levels |= LeadDetailActorLevels.Employee;
+            }
+
+            if (employer != null)
+            {
+                levels |= LeadDetailActorLevels.Employer;
+            }
+
+            return levels;
+        }
+    }
+
+    /// <summary>
     /// Unlike the DTO classes, this type also implements IMainSubCategoryBaseEntity, and its
     /// navigations are typed as interfaces rather than concrete entities.
     /// </summary>
@@ -120,6 +165,12 @@
         public IEmployer ApprovedByEmployer { get; set; }
 
         /// <summary>
+        /// Levels at which an approver is loaded. Approval has no user link, so User is never set.
+        /// </summary>
+        public LeadDetailActorLevels GetApprovalLevels() =>
+            LeadDetailActorLevelResolver.Resolve(null, ApprovedByEmployee, ApprovedByEmployer);
+
+        /// <summary>
         /// User-level audit links sit beside the employee and employer audit links, so a creator or
         /// modifier can be held at up to three levels.
         /// </summary>
@@ -141,6 +192,16 @@
         [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer ModifiedByEmployer { get; set; }
 
+        /// <summary>
+        /// Levels at which a creator or modifier is loaded. Only the navigations are read, so a
+        /// link whose key is set but whose record is not loaded counts as absent.
+        /// </summary>
+        public LeadDetailActorLevels GetCreatorLevels() =>
+            LeadDetailActorLevelResolver.Resolve(CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+
+        public LeadDetailActorLevels GetModifierLevels() =>
+            LeadDetailActorLevelResolver.Resolve(ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
+
         #endregion
 
    }
@@ -203,6 +264,12 @@
 
         public EmployerCommonShortDto ApprovedByEmployer { get; set; }
 
+        /// <summary>
+        /// A method rather than a property, so that it does not become part of the serialised DTO.
+        /// </summary>
+        public LeadDetailActorLevels GetApprovalLevels() =>
+            LeadDetailActorLevelResolver.Resolve(null, ApprovedByEmployee, ApprovedByEmployer);
+
         public UserCommonShortDto CreatedByUser { get; set; }
 
         public UserCommonShortDto ModifiedByUser { get; set; }
@@ -214,6 +281,15 @@
         public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
 
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Creator and modifier levels follow the same rule as on the entity.
+        /// </summary>
+        public LeadDetailActorLevels GetCreatorLevels() =>
+            LeadDetailActorLevelResolver.Resolve(CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+
+        public LeadDetailActorLevels GetModifierLevels() =>
+            LeadDetailActorLevelResolver.Resolve(ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
 
         #endregion
 
